An invoice event can point to an outgoing invoice, an incoming invoice, both or neither, and nothing in the mapping rules any of these out. Today an event offers only two separate nullable keys, so any code that needs to know which side an event belongs to has to compare them itself. It is easy to forget the case where both are filled or both are empty. We want the event to answer that question directly, with all four situations told apart. The stored columns, the mapping and what can be saved must stay as they are.

The comment on the outgoing key already describes the awkward part: the relationship is optional, null means no outgoing invoice is linked, and nothing in the mapping stops both invoice keys from being set or both from being null. So there are four legitimate states, and the entity exposes them only as two independent nullable values. The incoming key, ID_NOTA_FISCAL_ENTRADA, carries no remark at all, so somebody who starts reading there does not learn that it has a counterpart to be checked together with it.

The practical consequence is that each consumer has to write the comparison on its own. The tempting short form is to test the outgoing key and treat everything else as incoming. With ID_NOTA_FISCAL_SAIDA null and ID_NOTA_FISCAL_ENTRADA null, that shortcut calls the event incoming although it has no invoice. With both filled, it calls the event outgoing and silently drops the other link. I cannot say whether any present consumer does this, but the entity gives no help in avoiding it.

I want the answer to live on the entity, next to the keys it depends on. ObterVinculoNotaFiscal starts from Nenhuma and adds Saida when the outgoing key has a value and Entrada when the incoming key has one. Since the enum is a flags enum and Ambas is defined as the combination of the two, the double case falls out of the same two checks and needs no branch of its own. A caller that wants an exact state compares for equality, and one that only cares whether there is an outgoing invoice tests the Saida bit.

Two examples show the difference. For an event with ID_NOTA_FISCAL_SAIDA equal to 10 and ID_NOTA_FISCAL_ENTRADA null, a reader today holds a 10 and a null and must draw the conclusion; afterwards the method returns Saida. For an event with 10 and 20 in the two keys, today there are just two values with no word on what the pair means, and afterwards the result is Ambas. Two nulls give Nenhuma.

I considered validating instead, so that an event with both links or none would be refused. That would be a different decision: the comment presents these states as possible, and rows that hold them may well exist. Rejecting them would make saves fail that succeed now, purely on my guess about the business rule. Reporting the state honestly leaves that rule to whoever owns it, and gives them a convenient thing to build it on.

I also considered a setter-style helper that links one invoice and clears the other. It has to deal with the navigation properties as well as the keys, because a detached event whose navigation still holds the old invoice can bring that link back when it is added to a context. That is a larger piece of behaviour with its own traps, and the need here is only to read the state.

It is a method rather than a property on purpose. Entity Framework does not map methods, so no column is looked for and no extra mapping attribute is needed. Code that walks the properties of entities, which the auditing probably does, does not meet a new member either. The price is that the method cannot be translated inside a LINQ to Entities query, where callers still have to compare the keys; the documentation says so, because otherwise the failure only appears at run time.

The method looks at the keys and not at the navigations. Reading a virtual navigation can trigger a lazy load, and a question this small should not reach the database. The limit is an event that has just been given an invoice through the navigation alone: its key is still null, so the method does not count that invoice until Entity Framework has filled the key in. I put that in the comment as well. A key that holds 0 does have a value and therefore counts as a link; I do not add a special meaning for zero.

Nothing existing changes shape. The form service for these events checks for attribute names such as LNF_NOTA_FISCAL_EVENTO.DESCRICAO and reads ID_NOTA_FISCAL_EVENTO through the item's navigation, and neither is touched by an added method and an added enum. The remaining work is in the comments: the header should mention the unmapped method, the outgoing key should point to it, and the incoming key should say that it is the optional counterpart.

A test can be done on plain instances without a context. It should pin the four combinations of null and non-null keys, with the two mixed cases checked separately so that a swap of the sides is noticed. It should also assert that the double case equals Ambas and contains both the Saida and the Entrada bit, and that a key of 0 counts as linked. A last case can assign only the navigation and expect Nenhuma, which fixes the documented limit in place.

@@ -3,7 +3,8 @@
  * event against an invoice. The entity links through nullable keys to an outgoing invoice, an
  * incoming invoice and an event type. Its item rows hang off it through
  * LNF_NOTA_FISCAL_ITEM_EVENTO_LISTA. The configuration class adds no fluent rules, so the
- * attributes carry the mapping.
+ * attributes carry the mapping. ObterVinculoNotaFiscal is not mapped; it only reads the two invoice
+ * keys and tells which side the event is linked to.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -36,7 +37,8 @@
         /// <summary>
         /// ForeignKey names the LNF_NOTA_FISCAL_SAIDA navigation below. Because the key is
         /// nullable, the relationship is optional and null means no outgoing invoice is linked.
-        /// Nothing in the mapping stops both invoice keys from being set, or both from being null.
+        /// Nothing in the mapping stops both invoice keys from being set, or both from being null;
+        /// ObterVinculoNotaFiscal tells these cases apart.
         /// </summary>
         [Column("ID_NOTA_FISCAL_SAIDA", TypeName = "bigint", Order = 2)]
         [System.ComponentModel.DataAnnotations.Display(Name="Id Lnf Nota Fiscal")]
@@ -81,6 +83,10 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("LNF_NOTA_FISCAL_TIPO_EVENTO")]
         public short? ID_TIPO_EVENTO { get; set; }
         
+        /// <summary>
+        /// Optional counterpart of ID_NOTA_FISCAL_SAIDA: null means no incoming invoice is linked.
+        /// Use ObterVinculoNotaFiscal to read both keys together.
+        /// </summary>
         [Column("ID_NOTA_FISCAL_ENTRADA", TypeName = "bigint", Order = 11)]
         [System.ComponentModel.DataAnnotations.Display(Name="Id Lnf Nota Fiscal")]
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("LNF_NOTA_FISCAL_ENTRADA")]
@@ -102,6 +108,49 @@
         public virtual LNF_NOTA_FISCAL_ENTRADA LNF_NOTA_FISCAL_ENTRADA { get; set; }
 
         public virtual LNF_NOTA_FISCAL_TIPO_EVENTO LNF_NOTA_FISCAL_TIPO_EVENTO { get; set; }
+
+        /// <summary>
+        /// Tells which invoices the event is linked to, judging by the two keys alone so that no
+        /// navigation is lazily loaded. An invoice assigned only through its navigation is not
+        /// counted until EF has filled in the key. LINQ to Entities cannot translate this method;
+        /// queries must compare the keys themselves.
+        /// </summary>
+        public NotaFiscalEventoVinculo ObterVinculoNotaFiscal()
+        {
+            NotaFiscalEventoVinculo vinculo = NotaFiscalEventoVinculo.Nenhuma;
+
+            if (ID_NOTA_FISCAL_SAIDA.HasValue)
+            {
+                vinculo |= NotaFiscalEventoVinculo.Saida;
+            }
+
+            if (ID_NOTA_FISCAL_ENTRADA.HasValue)
+            {
+                vinculo |= NotaFiscalEventoVinculo.Entrada;
+            }
+
+            return vinculo;
+        }
+    }
+
+    /// <summary>
+    /// Invoices an event is linked to. The values are flags, so Ambas contains both Saida and
+    /// Entrada. They are not stored in any column.
+    /// </summary>
+    [Flags]
+    public enum NotaFiscalEventoVinculo
+    {
+        /// <summary>Neither invoice key is set.</summary>
+        Nenhuma = 0,
+
+        /// <summary>The outgoing invoice key is set.</summary>
+        Saida = 1,
+
+        /// <summary>The incoming invoice key is set.</summary>
+        Entrada = 2,
+
+        /// <summary>Both invoice keys are set.</summary>
+        Ambas = Saida | Entrada
     }
 
     public class LNF_NOTA_FISCAL_EVENTOConfiguration : EntityTypeConfiguration<LNF_NOTA_FISCAL_EVENTO>
